Saved settings are trusted as they come back from storage. If the saved background color index no longer fits the configured color list, for example after the list gets shorter, asking for the background color throws. A saved blood level that matches no known level is accepted as is. Unusable saved values should behave like missing ones, so an old save cannot break the game, and valid saves must load unchanged.

Init copies two stored integers into state with only a HasKey test in front of them. The number under bgcl goes straight into _bgColorIndex, and BackgroundColor later uses that field to index BackgroundColors with no check of its own. The number under bld is cast to BloodLevel, and a C# cast from int to an enum never fails, whatever the number is. Both defaults therefore cover a missing key, but not a key holding a value that has stopped making sense. The color list is filled per build while the index lives in the player's save, so the two can drift apart as soon as someone removes a color.

Take a list of three colors and a saved bgcl of 4. Today _bgColorIndex becomes 4 and the first read of BackgroundColor throws IndexOutOfRangeException, away from the load that caused it. With the check, 4 is not below 3, so the index becomes 0 and the first color is returned. A saved 2 passes and stays 2. For bld, a saved 1 still gives LOW, while a number that no member carries, say 7, currently yields a BloodLevel equal to none of the named ones; it will now yield NORMAL, the value already assigned just before the key is read.

I prefer to check at load rather than inside the BackgroundColor getter. The getter would repeat the test on every read and leave a bad index sitting in the field for any other code that uses it. Falling back to 0 instead of clamping to the last color matches what the property's comment already promises for a player with no saved index. For the blood level, Enum.IsDefined asks the enum itself, so adding a member later needs no second bound to maintain, and System is the only namespace it requires.

Two edge cases shape the color check. A negative index has to be rejected as well as one that is too large. Init also must not start failing where it passes today: it does not touch BackgroundColors at present, so an instance whose list was never assigned gets through even with a saved bgcl. Reading Length blindly would change that, so I count an unassigned list as empty and settle on 0. BackgroundColor still throws when there is no color at all, because there is nothing sensible to return. I also leave the stored numbers alone: loading only reads them, and a save from a build with more colors keeps its choice if that build runs again.

A test should pin the boundaries for a three-color list: 2 is kept, while 3 and -1 both give the first color. It should also cover a saved 1 giving LOW, an unknown level giving NORMAL, and Init leaving both stored values as they were. The comment on BackgroundColor mentions only the missing key, and the one beside the blood level describes a direct cast, so both need to state the new rule.

@@ -35,7 +35,8 @@
     public static bool generateAllMannequins = false;
     private static int _bgColorIndex;
     /// <summary>
-    /// With no saved bgcl, the index stays at its default 0, which is the first color.
+    /// With no saved bgcl, the index stays at its default 0, which is the first color. A saved index
+    /// that does not fit BackgroundColors is read as 0 too.
     /// </summary>
     public static Color BackgroundColor { get { return _this.BackgroundColors[_bgColorIndex]; } }
 
@@ -81,13 +82,37 @@
         isNotificationsEnabled = true;
         if (Storage.HasKey("ntf")) isNotificationsEnabled = Storage.GetInt("ntf") != 0;
 
-        if (Storage.HasKey("bgcl")) _bgColorIndex = Storage.GetInt("bgcl");
+        if (Storage.HasKey("bgcl")) _bgColorIndex = CheckedColorIndex(Storage.GetInt("bgcl"));
         bloodLevel = BloodLevel.NORMAL;
-        // Cast straight from the stored integer, so a saved 1 gives LOW.
-        if (Storage.HasKey("bld")) bloodLevel = (BloodLevel)Storage.GetInt("bld");
+        // A saved 1 gives LOW, and a number that matches no level gives NORMAL.
+        if (Storage.HasKey("bld")) bloodLevel = CheckedBloodLevel(Storage.GetInt("bld"));
 
         OnInitComplete();
 
+    }
+
+    /// <summary>
+    /// Returns the saved index if BackgroundColors has a color there, otherwise 0. An unassigned
+    /// list counts as empty, and the stored number is left as it is.
+    /// </summary>
+    private int CheckedColorIndex(int saved)
+    {
+        int count = BackgroundColors != null ? BackgroundColors.Length : 0;
+        if (saved < 0 || saved >= count)
+            return 0;
+
+        return saved;
+    }
+
+    /// <summary>
+    /// Returns the level stored as the given integer, or NORMAL if no member has that value.
+    /// </summary>
+    private static BloodLevel CheckedBloodLevel(int saved)
+    {
+        if (!Enum.IsDefined(typeof(BloodLevel), saved))
+            return BloodLevel.NORMAL;
+
+        return (BloodLevel)saved;
     }
 
     public static void ToggleSounds(bool isOn)
